The three camera-plane shake and recoil buttons in the camera effect test panel lose their camera-relative meaning as soon as "RandomDirection" is ticked: the random direction is drawn on world axes, so it often pushes the camera along its view direction instead of shaking the image on screen. When tuning screen shake, testers want random directions that stay in the camera's screen plane, spanned by its right and up axes. They should be able to switch this on from the inspector or from the panel itself while the game runs. The current behaviour must remain the default.

Today each of the three camera-plane buttons builds its own direction. When RandomDirection is false, it weights the camera transform's right, up and forward by the x, y and z of CameraSystemShakingDir. Otherwise it draws a vector with each component uniform in [-1,1] on world axes, and the comment there says so outright: the random case uses world axes, as the world-space buttons above do. The direction is then normalized and passed to AddAttenuationSimpleHarmonicMotion, AddSimpleHarmonicMotion or AddRecoil together with time, A, T and psi.

That makes the random option pointless for the camera-plane buttons. With RandomDirection ticked, they produce exactly the same kind of direction as the world-space buttons above them. A randomized camera-plane shake is what someone tuning hit reactions usually wants to see: the picture jitters sideways and vertically in random directions, but the camera is never pushed toward or away from what it looks at. Right now there is no way to get that from this panel short of editing CameraSystemShakingDir by hand before every click.

I want a new public bool, RandomInCameraPlane, defaulting to false. It is read only by the three camera-plane buttons and only when RandomDirection is true. When it is set, the random direction is the camera's right axis times a random weight in [-1,1] plus the camera's up axis times another random weight in [-1,1], with no forward part. When it is false, the world-axes cube draw stays exactly as it is, with the same three Random.Range calls in the same order, so a scene that has the component configured today behaves identically.

The three buttons currently repeat the same eleven-line block almost verbatim. Adding a third branch to each copy would triple the new logic and make it easy for the copies to drift apart. So I am pulling the direction choice into one private method, GetCameraPlaneDirection, placed between Update and OnGUI. It returns the unnormalized direction, and each button replaces its block with a single call. Normalizing stays at the call sites, next to the comment explaining that the length of CameraSystemShakingDir has no effect. Inside the method, the fixed-weights path fetches the camera transform once instead of calling GetComponent<Camera>() three times. The result is the same transform, and a missing Camera still fails the same way, with a null reference when the button is clicked.

I considered a different design: reusing CameraSystemShakingDir as a mask and drawing random weights for every non-zero component. That would quietly change what the existing field means in random mode and couple two unrelated settings. A separate flag is explicit and leaves the existing fields' documentation true.

I also considered letting the flag affect the three world-space buttons. Those buttons have no notion of camera axes; their direction field is ShakingDirection, which is in world space. The RandomDirection summary says every shake and recoil button uses a random unit direction, and that stays true either way, so I keep the new option scoped to the camera-plane buttons and say so in its summary.

Because this is a test panel, flipping the option in the inspector while watching the game view is workable but clumsy. The closing comment of OnGUI already notes that after the eleventh increment button_y is 450, where a further control would go. I place a GUI.Toggle there, bound to RandomInCameraPlane and labelled in the panel's own language, and rewrite that comment so it describes the toggle rather than an empty slot. The toggle uses the same 10, 200 and 30 geometry as the buttons, so the column stays aligned.

Here is an example. Say the camera has turned 90 degrees about world up, so right is (0,0,-1), up is (0,1,0) and forward is (1,0,0). With RandomDirection on, the current lines might draw (0.5,-0.5,0.2). Normalized that is about (0.68,-0.68,0.27), which has a sizeable component along the view direction (world x). With the new flag on and random weights 0.5 and -0.5, the direction is 0.5·(0,0,-1) + (-0.5)·(0,1,0) = (0,-0.5,-0.5). Normalized that is about (0,-0.71,-0.71), entirely in the screen plane, and it stays there whichever way the camera faces, because the axes are read at click time.

With RandomDirection off, nothing changes. Weights (0,1,0) still give the camera's current up vector, and with the flag off and RandomDirection on, the world-axes draw is the same cube sample as before.

One edge case deserves a note. Two random weights can both land near zero, and the combined vector's magnitude can then fall below the threshold where Unity's normalized returns the zero vector, which gives a shake with no direction. The existing three-component draw has the same property. It is slightly likelier with two components, but still a vanishing chance on a debug button, so I do not add rejection sampling; that would also change how many random numbers each click consumes. The flag is ignored entirely when RandomDirection is false, and the new summary states that plainly.

A test should pin down three things. With RandomDirection false, the direction handed to the camera equals the weighted camera axes for a known rotation, whatever RandomInCameraPlane holds. With both flags true, the dot product of the resulting direction with the camera's forward is zero within float tolerance over many samples. With RandomDirection true and RandomInCameraPlane false, the sequence of Random.Range values consumed matches the current three-component draw under a fixed Random seed.

@@ -15,6 +15,12 @@
     /// unit direction instead.
     /// </summary>
     public bool RandomDirection = false;
+    /// <summary>
+    /// Only read by the three camera-plane buttons, and only when RandomDirection is true. When
+    /// set, the random direction lies in the plane of the camera's right and up axes instead of
+    /// being drawn on world axes.
+    /// </summary>
+    public bool RandomInCameraPlane = false;
     public float psi = 0f;
     //下面的参数分别表示 冲击方向 冲击时间 冲击幅度 周期 初相位
     public Vector3 ShakingDirection = Vector3.one;
@@ -65,6 +71,36 @@
         }
     } 
 
+    /// <summary>
+    /// Direction used by the three camera-plane buttons, before normalizing. It is built from the
+    /// camera transform at click time, so it needs a Camera component on this GameObject whenever
+    /// the camera axes are used.
+    /// </summary>
+    Vector3 GetCameraPlaneDirection()
+    {
+        if (!RandomDirection)
+        {
+            // The same weights give different world directions as the camera turns.
+            Transform camTrans = GetComponent<Camera>().transform;
+            return camTrans.right * CameraSystemShakingDir.x
+                 + camTrans.up * CameraSystemShakingDir.y
+                 + camTrans.forward * CameraSystemShakingDir.z;
+        }
+
+        if (RandomInCameraPlane)
+        {
+            // Random weights on the camera's right and up only, so the shake stays in the screen
+            // plane and never pushes the camera along its view direction.
+            Transform camTrans = GetComponent<Camera>().transform;
+            return camTrans.right * Random.Range(-1.0f, 1.0f)
+                 + camTrans.up * Random.Range(-1.0f, 1.0f);
+        }
+
+        // Otherwise the random case uses world axes rather than camera axes, as the world-space
+        // buttons do.
+        return new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
+    }
+
     void OnGUI()
     {
         // Looked up on every OnGUI call, so any button handler needs an FbCamera on this
@@ -124,22 +160,7 @@
         button_y += 40;
         if (GUI.Button(new Rect(10, button_y, 200, 30), "增加相机平面带衰减的振动"))
         {
-            Vector3 direction = Vector3.zero;
-            if (!RandomDirection)
-            {
-                // Built from the camera transform at click time, so the same weights give
-                // different world directions as the camera turns. This needs a Camera component on
-                // this GameObject.
-                direction = GetComponent<Camera>().transform.right * CameraSystemShakingDir.x
-                     + GetComponent<Camera>().transform.up * CameraSystemShakingDir.y
-                     + GetComponent<Camera>().transform.forward * CameraSystemShakingDir.z;
-            }
-            else
-            {
-                // The random case uses world axes rather than camera axes, as the world-space
-                // buttons above do.
-                direction = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-            }
+            Vector3 direction = GetCameraPlaneDirection();
             // Normalizing means the length of CameraSystemShakingDir has no effect; only its
             // direction matters.
             cameraCtrl.AddAttenuationSimpleHarmonicMotion(direction.normalized, time, A, T, psi);
@@ -148,17 +169,7 @@
         button_y += 40;
         if (GUI.Button(new Rect(10, button_y, 200, 30), "增加相机平面不带衰减的振动"))
         {
-            Vector3 direction = Vector3.zero;
-            if (!RandomDirection)
-            {
-                direction = GetComponent<Camera>().transform.right * CameraSystemShakingDir.x
-                     + GetComponent<Camera>().transform.up * CameraSystemShakingDir.y
-                     + GetComponent<Camera>().transform.forward * CameraSystemShakingDir.z;
-            }
-            else
-            {
-                direction = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-            }
+            Vector3 direction = GetCameraPlaneDirection();
 
             cameraCtrl.AddSimpleHarmonicMotion(direction.normalized, time, A, T, psi);
         }
@@ -166,17 +177,7 @@
         button_y += 40;
         if (GUI.Button(new Rect(10, button_y, 200, 30), "增加相机平面的后座力"))
         {
-            Vector3 direction = Vector3.zero;
-            if (!RandomDirection)
-            {
-                direction = GetComponent<Camera>().transform.right * CameraSystemShakingDir.x
-                     + GetComponent<Camera>().transform.up * CameraSystemShakingDir.y
-                     + GetComponent<Camera>().transform.forward * CameraSystemShakingDir.z;
-            }
-            else
-            {
-                direction = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-            }
+            Vector3 direction = GetCameraPlaneDirection();
 
             cameraCtrl.AddRecoil(direction.normalized , A, T, psi);
         }
@@ -215,8 +216,9 @@
             cameraCtrl.FOVTweening(TargetFOV, FOVTime);
         }
 
-        // After eleven increments, button_y ends at 450 (10 + 11×40), which is where a further
-        // button would go.
-        button_y += 40;
+        // After eleven increments, button_y is 450 (10 + 11×40); below the last button sits a
+        // toggle that keeps the camera-plane buttons' random directions in the screen plane.
+        button_y += 40;
+        RandomInCameraPlane = GUI.Toggle(new Rect(10, button_y, 200, 30), RandomInCameraPlane, "随机方向限制在相机平面内");
     }
 }
